The app-store download badges on the Safety Data Sheets page open the store listing in the same tab, so the user leaves the app. The partner logo already opens in a new tab. Both download badges should do the same, so the page stays open behind them.

The page builds three link buttons through AddLinkButton. The partner logo uses the BinderWorksLink constant, and its anchor carries target="_blank". The two download badges pass their anchor markup inline at the call sites, and neither anchor has a target. Tapping the first badge replaces the Blazor app with the store page. On a desktop the user then has to navigate back and may have to reload the authenticated page. The inconsistency comes from the inline strings: one link was lifted into a documented constant, and the other two were written where they are used.

I want both store anchors to behave like the partner link. The fix that fits the file best is to move them into constants next to BinderWorksLink and give each anchor target="_blank". The call sites then read like the partner one. I could instead append the attribute inside the inline strings, which is smaller. But that leaves the three link definitions in two different styles, and the next person would have to look in two places to keep them consistent. The href values, image paths and image widths stay exactly as they are, including the leading space inside the first href. Changing the address is not part of this task.

The render tree itself does not change. The calls still use sequences 56 and 62, and AddLinkButton still reserves four numbers each, so the sequence comment only needs a short note about where the markup now comes from. Only the markup inside the ChildContent fragment at sequence+3 differs. Today the second badge renders an anchor with only an href to the store listing. Afterwards it renders the same href followed by target="_blank", with the img unchanged. The first badge gets the same change, and its img keeps width:80%.

A test should render the page and check that both tbDownload buttons contain anchors with target="_blank". It should also check that the partner link still has its target and the tbSDS class, and that the existing Open<SafetyDataSheet>() usage still renders.

@@ -67,6 +67,18 @@
             "<img style=\"width:100%;border-radius:5px;\" src=\"/images/BinderWorks.jpg\"></a>";
 
         /// <summary>
+        /// The app-store badges also open in a new tab, so leaving for a store listing keeps this
+        /// page open behind it. Each is placed inside a tbDownload TelerikButton.
+        /// </summary>
+        private const string AppStoreLink =
+            "<a href=\" https://apps.apple.com/us/app/sds-binderworks-mobile-phone/id859277386\" target=\"_blank\">" +
+            "<img style=\"width:80%;\" src=\"/images/apple.png\"></a>";
+
+        private const string PlayStoreLink =
+            "<a href=\"https://play.google.com/store/apps/details?id=com.trilixgroup.android.sdsbinderworks\" target=\"_blank\">" +
+            "<img style=\"width:100%;\" src=\"/images/Andriod.png\"></a>";
+
+        /// <summary>
         /// Each flag holds the latest result of its media query. All are false until the first
         /// OnChange arrives, so the first render always uses the desktop branch.
         /// </summary>
@@ -175,12 +187,12 @@
 
             builder.OpenElement(55, "span");
             // The two download buttons use sequences 56 to 59 and 62 to 65, matching the
-            // four-number block of AddLinkButton.
-            AddLinkButton(builder, 56, "tbDownload", "<a href=\" https://apps.apple.com/us/app/sds-binderworks-mobile-phone/id859277386\"><img style=\"width:80%;\" src=\"/images/apple.png\"></a>");
+            // four-number block of AddLinkButton. Like the partner link, both open in a new tab.
+            AddLinkButton(builder, 56, "tbDownload", AppStoreLink);
             builder.CloseElement();
             builder.AddMarkupContent(60, "\r\n                ");
             builder.OpenElement(61, "span");
-            AddLinkButton(builder, 62, "tbDownload", "<a href=\"https://play.google.com/store/apps/details?id=com.trilixgroup.android.sdsbinderworks\"><img style=\"width:100%;\" src=\"/images/Andriod.png\"></a>");
+            AddLinkButton(builder, 62, "tbDownload", PlayStoreLink);
             builder.CloseElement();
 
             // These close the button row opened at 54 and the download card opened at 51.
